The camera that orbits the car adds a slow yaw sway that is hard-coded: it always runs, its strength and period cannot be tuned, and it keeps drifting the view even while the user is dragging. This makes the sway fight the gesture. It also means a scene that wants a perfectly still camera has no way to turn it off. The sway should be switchable and tunable from the inspector. It should hold still while the user drags and resume shortly after the drag ends. Reseeding the camera on a new target should restart it cleanly. The default tuning should match today's look.

Today `RandomFloat` runs at the end of every `setPosition` call. It adds `Mathf.Sin(time) * Time.deltaTime * 2f` to `wantedRotationAngle`. The rate of 2 degrees per second and the unscaled `time` are literals, so the sway always spans about 4 degrees with a period of about 6.3 seconds, as the comment says. No field switches it off. It also ignores the gesture completely, so while the user drags, the drag and the drift both feed the same `wantedRotationAngle`. The `time` field never restarts either, not even when `SetCameraInfo` reseeds the angles for a new target. A reseed can therefore land in the middle of a swing.

I want five knobs on the component next to `rotationAngleSpeed` and `minRotationAngleX`. An on/off switch gives a still camera. A peak rate in degrees per second and an angular speed multiplier for `time` let the sway be tuned. A switch plus a resume delay in seconds pause the sway during drags. With a peak rate of 2 and a speed of 1, the formula `swayRate·sin(swaySpeed·time)·deltaTime` reduces exactly to today's expression. The default look stays as it is. The span becomes 2·swayRate/swaySpeed degrees and the period 2π/swaySpeed seconds, and the comment in `RandomFloat` should say that instead of the fixed figures.

To detect a drag, I check the raw `gesture.deltaMove` components right after the clamps in `setPosition`, not `inputX`/`inputY`. The scaled inputs are also zero when `Time.deltaTime` is zero, and that is not a drag. Checking `.x` and `.y` against zero works whether `deltaMove` is a two- or three-component vector. Because it is read after the null guard, `gesture` is known to be set. I pass the result into `RandomFloat` as a parameter. `RandomFloat` is private and called in one place, so no caller outside the class is affected.

I could fade the sway out during a drag instead of stopping it. But a fade needs its own easing state, and `currentRotationAngle` already eases toward the wanted yaw through `LerpAngle`, so a hard stop of the drift still looks smooth on screen. While the user drags, I set `time` back to zero and reset an idle counter. When the drag stops, the counter grows by `Time.deltaTime` until it reaches `swayResumeDelay`, and only then does `time` advance again. Since the sway restarts at sin(0) = 0, the drift grows gently from nothing and does not jump to a high rate. This relies on `deltaMove` probably returning to zero once the finger is lifted. That still has to be checked against the gesture code, because otherwise the pause would never end.

`SetCameraInfo` is the natural place to restart the sway. `CamUICar` calls it whenever the shown car changes, passing the current distance and angles. Setting `time` to zero there removes the mid-swing inheritance. Setting the idle counter to `swayResumeDelay` means the sway starts straight away on a new target instead of waiting out a delay that no drag caused. Before `SetCameraInfo` runs, `setPosition` returns early, so the counter's initial zero never matters. The call from `CamUICar` keeps its signature and its arguments.

For the edge cases: with the switch off, `RandomFloat` returns before touching `time`. The yaw simply stops drifting, and turning it back on continues from the same phase. A `swaySpeed` of zero gives sin(0) = 0 and no drift, with no division anywhere. A negative speed or rate just mirrors the sway. With the drag pause disabled, the idle counter is never reset, so after `SetCameraInfo` the sway always runs, even during a drag. That is today's behaviour. The 360-degree wrap and the pitch clamp stay as they are, and the sway can still push the wanted yaw past 360, exactly as now.

Here is a drag frame under the defaults with `deltaMove` = (5, 0), `Time.deltaTime` = 0.02 and `time` around 1.57. Currently `inputX` = 5·0.02·15 = 1.5 degrees, and the sway adds roughly sin(1.57)·0.02·2 ≈ 0.04 degrees on top. With the pause, the frame adds only the 1.5 degrees and `time` becomes 0. Now take an idle frame long after a drag, with `time` = 1.0 and the same `deltaTime`. Both versions add sin(1.0)·0.02·2 ≈ 0.034 degrees, because the defaults reproduce the old formula.

The one default that visibly differs is the drag pause, which is on. It is what the task asks for, and it only matters while a finger is moving. The resume delay defaults to one second, long enough that a quick series of swipes does not restart the sway between them. Everything else a caller sees stays the same: the field names, `SetCameraInfo`'s parameters and defaults, and how distance and pitch are handled.

A test should pin down several things with the defaults and a fixed `deltaTime`. An idle frame must change `wantedRotationAngle` by exactly the old amount. A frame with a nonzero `deltaMove` must add no sway and leave `time` at zero. After the drag, the sway must stay off for one second of frames and then resume from zero. With the switch off, no frame may change the yaw except through the gesture. After `SetCameraInfo`, the first frame must add sway immediately, starting from phase zero.

@@ -16,6 +16,17 @@
 	public float rotationAngleSpeed = 3f;
 	public float minRotationAngleX;
 
+	// Slow yaw sway applied while the camera is otherwise idle.
+	public bool enableSway = true;
+	// Peak sway rate in degrees per second.
+	public float swayRate = 2f;
+	// Angular speed of the sway; the period is 2π/swaySpeed seconds.
+	public float swaySpeed = 1f;
+	// Hold the sway still while the user drags, and wait swayResumeDelay seconds after the drag
+	// before starting it again.
+	public bool pauseSwayWhileDragging = true;
+	public float swayResumeDelay = 1f;
+
 	private float wantedRotationAngle;
 	private float wantedRotationAngleX;
 	private float currentRotationAngle;
@@ -23,6 +34,7 @@
 	private Quaternion currentRotation;
 	private Vector3 currentPosition;
 	private float time;
+	private float idleTime;
 
 	
 	private void setPosition()
@@ -37,6 +49,7 @@
 		// per frame.
 		inputX = Mathf.Clamp(inputX, -10f , 10f);
 		inputY = Mathf.Clamp(inputY, -10f , 10f);
+		bool isDragging = gesture.deltaMove.x != 0f || gesture.deltaMove.y != 0f;
 
 		wantedRotationAngle += inputX;
 		wantedRotationAngleX -= inputY;
@@ -57,15 +70,32 @@
 		this.transform.position = currentPosition;
 		this.transform.LookAt(target.position);
 		
-		RandomFloat();
+		RandomFloat(isDragging);
 	}
 	
-	private void RandomFloat()
+	private void RandomFloat(bool isDragging)
 	{
+		if (!enableSway) {
+			return;
+		}
+
+		// While the user drags, the sway holds still so it does not fight the gesture. It starts
+		// again from zero drift once no drag has been seen for swayResumeDelay seconds.
+		if (isDragging && pauseSwayWhileDragging) {
+			idleTime = 0f;
+			time = 0f;
+			return;
+		}
+		if (idleTime < swayResumeDelay) {
+			idleTime += Time.deltaTime;
+			return;
+		}
+
 		time += Time.deltaTime;
-		// The wanted yaw moves at 2·sin(time) degrees per second, so it sways back and forth over
-		// about 4 degrees with a period of about 6.3 seconds.
-		wantedRotationAngle += Mathf.Sin(time) * Time.deltaTime * 2f;
+		// The wanted yaw moves at swayRate·sin(swaySpeed·time) degrees per second, so it sways back
+		// and forth over 2·swayRate/swaySpeed degrees with a period of 2π/swaySpeed seconds. The
+		// defaults (2 and 1) give about 4 degrees and about 6.3 seconds.
+		wantedRotationAngle += Mathf.Sin(time * swaySpeed) * Time.deltaTime * swayRate;
 	}
 
 	private void LateUpdate()
@@ -84,5 +114,9 @@
 		
 		currentRotationAngleX = this.transform.localEulerAngles.x;
 		currentRotationAngle = this.transform.localEulerAngles.y;
+
+		// A fresh target starts the sway from zero drift right away instead of mid-swing.
+		time = 0f;
+		idleTime = swayResumeDelay;
 	}
 }
